Every product row carries per-weekday display flags (Ind_Exibir_Domingo through Ind_Exibir_Sabado, plus Ind_Exibir_Feriado) and an Inativo flag. Yet the only way to list products is to load all of them, whatever those flags say. Each screen that shows products would have to repeat the weekday and holiday logic by hand, and would easily get it wrong.

The product rules should be able to answer two questions. Is a product shown on a given day? Which active products, in description order, are shown on a given date? A holiday should be decided only by the holiday flag.

Today the product class maps the table columns and offers thin wrappers over the shared connection. `CarregarDados` returns every row ordered by `Descricao`, and `CarregarRegistro` returns one row by ID. The eight booleans `Ind_Exibir_Domingo` … `Ind_Exibir_Sabado` and `Ind_Exibir_Feriado` are stored and synchronised. `Inativo` is stored the same way. Nothing in these lines reads any of them. So the data needed to decide what appears on the order screen for a given day is there, but the rule that turns it into a list is missing.

I want the rule to live in one place, next to the flags it reads. The core is an instance method that takes a `DayOfWeek` and a holiday indicator and returns the matching flag. It is a plain method, not a property, so SQLite.Net does not treat it as a column. Because of that, `CreateTable<clsDB_Produto>()` and the stored format stay the same. The switch maps each `DayOfWeek` value to its Portuguese-named flag and has a `default` that returns false, so the compiler sees every path return.

For holidays I need a precise meaning. The flags suggest two readings. Under the first, a holiday shows a product only if `Ind_Exibir_Feriado` is set. Under the second, a holiday has to pass both the weekday flag and the holiday flag. I choose the first. A separate holiday flag makes most sense when a holiday behaves like its own kind of day, the way many menus treat it. It also keeps the answer predictable: on a holiday only one flag matters. The class has no holiday calendar, so the caller passes whether the date is a holiday. I do not guess that inside the method.

The list method takes a `DateTime` and that holiday indicator. It filters `Inativo == false` and orders by `Descricao` in the SQLite query, which the LINQ provider can translate. It then applies the day rule in memory, because the provider cannot translate a call to an instance method. Filtering in memory after `ToList()` is cheap for a product table of this size. It also avoids building eight conditional column comparisons into the query. Inactive products drop out because a product list "for a day" is for display, and an inactive product should never be displayed. `CarregarDados` keeps its current behaviour. The synchronisation code probably relies on it to see everything, so I only sharpen its comment to say it ignores `Inativo` and the display flags.

Take an example. A product has only `Ind_Exibir_Segunda` true, `Inativo` false and `Ind_Exibir_Feriado` false. The date is 3 June 2024, a Monday. Today `CarregarDados` returns this product on every day, Sunday included, and the caller has to filter it. With the new code, `CarregarDadosDoDia(new DateTime(2024, 6, 3), false)` includes it. The same call for 2 June 2024, a Sunday, leaves it out. `CarregarDadosDoDia(new DateTime(2024, 6, 3), true)` also leaves it out, because on a holiday only `Ind_Exibir_Feriado` counts. A second product with every flag true but `Inativo` true never appears in the day list, while `CarregarDados` still returns it.

Edge cases: the time part of the `DateTime` does not matter, since only `DayOfWeek` is read. A product with all eight flags false never shows. That is consistent with the flags, but it can surprise users when synchronised data leaves the flags at their defaults. I note this, but a policy for it would belong to whoever fills the flags. The order of the returned list stays by `Descricao`, because `Where` keeps the order it receives.

Nothing else in the file has to change for callers. `Inserir`, `Alterar`, `Deletar`, `Limpar_Tabela` and the properties stay as they are. The existing uses still compile and get the same results: the synchronisation code that clears, inserts and updates, and the order components that build product lists. The header comment describes what the static methods do, so it gains a mention of the day listing. The flag block gets a short comment explaining the holiday precedence, because that is the non-obvious part of the rule.

A test should pin down each weekday mapping. That means one product per flag, checked against the seven `DayOfWeek` values, so a swapped case such as Terca and Quarta is caught. It should also check that a holiday ignores the weekday flags in both directions: a weekday flag set with the holiday flag clear means hidden, and the reverse means shown. Finally it should check that inactive rows are excluded and that the result stays in `Descricao` order.

@@ -1,6 +1,7 @@
 /*
  * Maps one product row of the local SQLite table, with its price, group data and per-weekday
- * display flags. Its static methods wrap the basic table operations, and all of them go through
+ * display flags. Its static methods wrap the basic table operations, plus a listing of the active
+ * products shown on a given day, and all of them go through
  * the shared Globais.conexaoSQLite connection. Inserir, Alterar and Deletar pass the whole object
  * to SQLite.Net, which matches rows for update and delete by the ID primary key.
  */
@@ -30,6 +31,10 @@
         public bool Complemento { get; set; }
         public bool Inativo { get; set; }
 
+        /// <summary>
+        /// Display flags per day. On a holiday only Ind_Exibir_Feriado is considered, whatever
+        /// the weekday of the date is; on other days the flag of that weekday decides.
+        /// </summary>
         public bool Ind_Exibir_Domingo { get; set; }
         public bool Ind_Exibir_Segunda { get; set; }
         public bool Ind_Exibir_Terca { get; set; }
@@ -38,6 +43,34 @@
         public bool Ind_Exibir_Sexta { get; set; }
         public bool Ind_Exibir_Sabado { get; set; }
         public bool Ind_Exibir_Feriado { get; set; }
+
+        /// <summary>
+        /// Tells whether the product is shown on the given weekday. When feriado is true only
+        /// Ind_Exibir_Feriado counts.
+        /// </summary>
+        public bool ExibirNoDia(DayOfWeek dia, bool feriado) {
+            if (feriado) {
+                return Ind_Exibir_Feriado;
+            }
+            switch (dia) {
+                case DayOfWeek.Sunday:
+                    return Ind_Exibir_Domingo;
+                case DayOfWeek.Monday:
+                    return Ind_Exibir_Segunda;
+                case DayOfWeek.Tuesday:
+                    return Ind_Exibir_Terca;
+                case DayOfWeek.Wednesday:
+                    return Ind_Exibir_Quarta;
+                case DayOfWeek.Thursday:
+                    return Ind_Exibir_Quinta;
+                case DayOfWeek.Friday:
+                    return Ind_Exibir_Sexta;
+                case DayOfWeek.Saturday:
+                    return Ind_Exibir_Sabado;
+                default:
+                    return false;
+            }
+        }
 
         public static void Inserir(clsDB_Produto oProduto) {
             Globais.conexaoSQLite.Insert(oProduto);
@@ -57,12 +90,24 @@
                     select f).FirstOrDefault();
         }
         /// <summary>
-        /// Loads every product, sorted alphabetically by Descricao.
+        /// Loads every product, sorted alphabetically by Descricao, ignoring Inativo and the
+        /// display flags.
         /// </summary>
         public static List<clsDB_Produto> CarregarDados() {
             return (from f in Globais.conexaoSQLite.Table<clsDB_Produto>()
                     orderby f.Descricao
                     select f).ToList();
+        }
+        /// <summary>
+        /// Loads the active products shown on the given date, sorted alphabetically by Descricao.
+        /// The caller tells whether the date is a holiday; only the weekday of data is used.
+        /// </summary>
+        public static List<clsDB_Produto> CarregarDadosDoDia(DateTime data, bool feriado) {
+            List<clsDB_Produto> oAtivos = (from f in Globais.conexaoSQLite.Table<clsDB_Produto>()
+                                           where f.Inativo == false
+                                           orderby f.Descricao
+                                           select f).ToList();
+            return oAtivos.Where(f => f.ExibirNoDia(data.DayOfWeek, feriado)).ToList();
         }
         /// <summary>
         /// Removes every product row in one statement but leaves the table itself in place.
